The project contract only grows. Modules, settings, test sessions, test results, remarks and attached files can be added, and test issues can be opened, but none of them can be taken out again, and an issue can never be closed or reopened. A test engineer who starts a session by mistake, attaches the wrong log or fixes the problem behind an issue has no way to record that through the project. The project should let each of these be removed, or for issues closed and reopened, with defined outcomes for items that are unknown or already in the requested state.

The interface is the single description of a project. Module code and the rest of the test system work with it, and the test system exposes it as its `Project`. Every collection it owns can be added to. `AddModule` registers a module. `AddSetting` comes in two overloads. `AddTestResult`, `OpenTestIssue`, `CreateTestRemark`, `AttachFile` and `NewFile` each create an entry, and there are three ways to start a test session. On the way out there is almost nothing. Settings can be cleared in bulk with `ClearSettings`, `ClearSettingsForSession` and `ClearSettingsForCurrentSession`, and module interfaces with `ClearModuleInterFaces`, and those are the only removals the contract offers. Because `IProject` is the abstraction everyone programs against, any removal a caller needs today has to go around it to the concrete lists, or it cannot be done at all.

That gap shows up in ordinary use. Say a module is registered with `AddModule("Foo", "1.0", "desc", false)` and later turns out to be the wrong one. The project keeps "Foo" for the rest of its life, and a lookup by that name keeps finding it. With the new contract, `RemoveModule("Foo")` returns true and a later lookup reports the module as absent. A second `RemoveModule("Foo")` returns false, because nothing is left to remove. The same holds for a file attached by mistake through `AttachFile`. It stays in the project's file list and will probably end up in every saved project and report.

Test issues are the case that matters most. `OpenTestIssue` takes a session, a type, an open date, an open reason and the test result that caused the issue. The name suggests a lifecycle, but the contract has no matching close. The point of tracking issues per session is to see them resolved in a later session, so the project needs a close operation that takes the same kind of data: the session it happens in, the issue, a date and a reason. Issues also come back in practice, so a reopen with the same shape belongs next to it.

I am adding the operations to the interface itself, next to the member each one mirrors. I considered putting them on the list types behind `Modules`, `Settings`, `TestSessions` and the rest. Those list interfaces are probably shared with the toolkit factory and with serialisation, and removing a session is not a list-local act anyway: results, issues, remarks and settings hang off that session. Only the project knows about all of them, so the project has to do the cascade. Keeping the new members beside their add counterparts also keeps the interface readable as add/remove pairs.

Each removal returns a `bool` rather than throwing. An item that is not part of the project, or is already gone, is a normal situation in user-driven flows, and callers such as UI handlers should not need try/catch for it. The add methods return the created object. A removal has nothing meaningful to hand back except whether it happened, and a `bool` fits the style of the existing `Boolean IsSessionless`.

Removing a session has two forms, one taking the `ITestSession` object and one taking the integer id. Sessions are clearly identified by an integer: the toolkit factory's `CreateTestSession` receives a `sessionId`. Callers will therefore often hold an id rather than the object. Both forms return false for a session that is not part of the project. The object form is the primary one, and the id form is documented as equivalent.

The hard edge case is the current test session. If it could be removed, the project's current-session getter would point at something that no longer exists. I am documenting that the current session cannot be removed and that the call returns false in that case, which leaves the sessions list untouched. The caller has to select another session first. That is safer than letting implementations pick a replacement session on their own.

Removing a session also has to say what happens to the data attached to it. I am documenting that the test results, test issues, test remarks and settings belonging to that session go with it. Leaving them would produce results pointing at a session that no longer exists, which a saved project probably cannot represent cleanly. This is the strongest promise in the change, and the concrete project class has to honour it.

For test results there is a smaller conflict. A result can be the reason an issue was opened, since `OpenTestIssue` takes an `ITestResult`. Removing such a result would leave the issue with a dangling cause. So `RemoveTestResult` returns false for a result that a test issue refers to, and the caller has to deal with the issue first. Closing the issue does not lift this. A closed issue still records why it was opened.

The issue methods take the session as their first parameter, just as `OpenTestIssue` does, so the project can record in which session the issue was closed or reopened. `CloseTestIssue` returns true only when the issue was open and is now closed. It returns false when the issue is already closed or does not belong to the project. `ReopenTestIssue` is the mirror image. As an example, opening an issue in session 1 and closing it in session 2 returns true; closing it again in session 3 returns false and changes nothing. Reopening it in session 3 then returns true. This relies on `ITestIssue` probably already carrying an open or closed state. That still has to be checked when implementing, and if it is missing it belongs in that type, not here.

For modules and files I am spelling out what removal does not do. `RemoveModule` leaves alone any module interfaces the module registered, because those are managed by their own registration and clearing members, and silently dropping them could break other modules that resolved them. `DetachFile` removes only the entry in the project's file list and never touches the file on disk. Deleting user data as a side effect of tidying a project would be surprising and cannot be undone. `RemoveSetting(string id)` mirrors the single-id lookup and returns false for an unknown id. It sits beside `ClearSettings` as the fine-grained counterpart of that bulk operation.

Compatibility needs care because this is an interface. Nothing existing is renamed, re-typed or reordered. The factory's `CreateTestSession` still takes an `IProject`, and the test system's `Project` getter still returns one, so every current caller compiles and behaves as before. The cost falls on implementers. The concrete project class, and any test doubles that implement `IProject`, have to gain these members in the same change, or the build breaks. I expect that class to be the only real implementer, but that still needs checking. No stored format changes through this contract. What gets saved depends only on what the lists contain.

Tests should pin the return values and the invariants. Removing an unknown module name, setting id, session, result, remark or file returns false and leaves the lists unchanged. Removing a known one returns true once and false the second time. Removing the current session returns false and keeps it current. Removing another session also removes its results, issues, remarks and settings. A result referenced by an issue cannot be removed, whether the issue is open or closed. Closing twice and reopening twice return false on the second call. Detaching a file leaves the file on disk.

@@ -94,6 +94,14 @@
         /// <param name="sessionTabName">Name of the session tab.</param>
         /// <returns>The created IModule object</returns>
         IModule AddModule(string name, string version, string description, bool plugin, int order = 0, int taborder = 0, string pluginTabName = "", string sessionTabName = "");
+
+        /// <summary>
+        /// Removes the module with the specified name from the list.
+        /// Module interfaces registered for the module are not unregistered by this call.
+        /// </summary>
+        /// <param name="name">Name of the module.</param>
+        /// <returns><c>true</c> if the module was found and removed; otherwise, <c>false</c>.</returns>
+        bool RemoveModule(string name);
 
         /// <summary>
         /// Gets the list of project settings.
@@ -156,6 +164,13 @@
         void ClearSettings();
 
         /// <summary>
+        /// Removes the setting with the specified id from the list of settings
+        /// </summary>
+        /// <param name="id">The id of the setting to remove.</param>
+        /// <returns><c>true</c> if the setting was found and removed; otherwise, <c>false</c>.</returns>
+        bool RemoveSetting(string id);
+
+        /// <summary>
         /// Clear all the settings in the list of a specific session
         /// </summary>
         /// <param name="session">The session.</param>
@@ -216,6 +231,23 @@
         ITestSession StartTestSessionFromFile(string engineerName, string engineerEmail, string location, string firmwareVersion, DateTime dateTime, SessionType type, string sessionName, string fileName);
 
         /// <summary>
+        /// Removes a test session from the test sessions list.
+        /// The test results, test issues, test remarks and settings that belong to the session are removed with it.
+        /// The current test session cannot be removed; select another session first.
+        /// </summary>
+        /// <param name="session">The session to remove.</param>
+        /// <returns><c>true</c> if the session was removed; <c>false</c> if it is not part of this project or is the current test session.</returns>
+        bool RemoveTestSession(ITestSession session);
+
+        /// <summary>
+        /// Removes the test session with the specified id from the test sessions list.
+        /// Behaves the same as <see cref="RemoveTestSession(ITestSession)"/>.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns><c>true</c> if the session was removed; <c>false</c> if it is not part of this project or is the current test session.</returns>
+        bool RemoveTestSession(int sessionId);
+
+        /// <summary>
         /// Gets the list of test results.
         /// </summary>
         /// <value>
@@ -233,6 +265,14 @@
         ITestResult AddTestResult(ITestSession session, ITestCase testCase, Result result);
 
         /// <summary>
+        /// Removes a test result from the list of test results.
+        /// A test result that a test issue refers to is not removed.
+        /// </summary>
+        /// <param name="testResult">The test result to remove.</param>
+        /// <returns><c>true</c> if the result was removed; <c>false</c> if it is not part of this project or is referred to by a test issue.</returns>
+        bool RemoveTestResult(ITestResult testResult);
+
+        /// <summary>
         /// Gets the list of test issues.
         /// </summary>
         /// <value>
@@ -252,6 +292,26 @@
         ITestIssue OpenTestIssue(ITestSession session, IssueType type, DateTime openDate, string openReason, ITestResult testResult);
 
         /// <summary>
+        /// Closes an open test issue.
+        /// </summary>
+        /// <param name="session">The session in which the issue is closed.</param>
+        /// <param name="testIssue">The test issue to close.</param>
+        /// <param name="closeDate">The close date.</param>
+        /// <param name="closeReason">The close reason.</param>
+        /// <returns><c>true</c> if the issue was open and is now closed; <c>false</c> if it was already closed or is not part of this project.</returns>
+        bool CloseTestIssue(ITestSession session, ITestIssue testIssue, DateTime closeDate, string closeReason);
+
+        /// <summary>
+        /// Reopens a closed test issue.
+        /// </summary>
+        /// <param name="session">The session in which the issue is reopened.</param>
+        /// <param name="testIssue">The test issue to reopen.</param>
+        /// <param name="reopenDate">The reopen date.</param>
+        /// <param name="reopenReason">The reopen reason.</param>
+        /// <returns><c>true</c> if the issue was closed and is now open again; <c>false</c> if it was already open or is not part of this project.</returns>
+        bool ReopenTestIssue(ITestSession session, ITestIssue testIssue, DateTime reopenDate, string reopenReason);
+
+        /// <summary>
         /// Gets the list of test remarks.
         /// </summary>
         /// <value>
@@ -268,6 +328,13 @@
         ITestRemark CreateTestRemark(ITestSession testSession, string comment);
 
         /// <summary>
+        /// Removes a test remark from the list of test remarks.
+        /// </summary>
+        /// <param name="testRemark">The test remark to remove.</param>
+        /// <returns><c>true</c> if the remark was found and removed; otherwise, <c>false</c>.</returns>
+        bool RemoveTestRemark(ITestRemark testRemark);
+
+        /// <summary>
         /// Gets the list of files.
         /// </summary>
         /// <value>
@@ -287,6 +354,14 @@
         /// </summary>
         /// <returns>An IFile object</returns>
         IFile NewFile();
+
+        /// <summary>
+        /// Detaches a file from the file list.
+        /// Only the entry in the file list is removed; the file on disk is left untouched.
+        /// </summary>
+        /// <param name="file">The file to detach.</param>
+        /// <returns><c>true</c> if the file was found and detached; otherwise, <c>false</c>.</returns>
+        bool DetachFile(IFile file);
 
         /// <summary>
         /// Adds the supported suite version.
